When a level has several A/B variants, the game picks one at random every time the level is resolved. Anyone who wants to check one particular variant has to keep reloading until it turns up, and cannot ask how many variants there are. Testers and in-house tools need to find out how many variants a level offers to the player's group, choose one, have it used each time that level resolves, and return to random picking. A chosen variant must be recognisable as such and must not be saved as the player's A/B assignment. Without a choice, nothing changes.

GetABTestVariant finds the scheme entry for a level and then takes its id straight from Random.Range(0, abLevel.variants.Length). Nothing outside can influence that number. The caller passes a type, a group key, an A/B group id and a level key, and gets back whatever the roll produced, with the file name that belongs to it.

That suits players and hinders anyone inspecting content. Take level 7, whose key is st007, with three variants. The roll gives 0, 1 or 2 with equal chance, so a tester who wants variant 2 gets it one time in three and may need many reloads. A tool that goes through levels to capture them has the same trouble: it can load a level, but it cannot know that it has covered every variant, because it can neither count them nor address them.

The need therefore has three parts: a count, a way to choose, and a way to undo the choice. I provide them as GetABTestVariantCount, ForceABTestVariant and ClearForcedABTestVariant. For the level above the count is 3, forcing id 2 returns true, and each later resolve of that entry gives id 2 with the third file name until the choice is cleared or replaced.

The simplest alternative is an extra parameter on GetABTestVariant or GetFieldData. I decide against it, because the variant is resolved from more than one place: GameController asks GetABTestVariant directly, besides the level load. A parameter would have to travel through all of those calls, and any one that omitted it would roll again and disagree with the others. A choice remembered next to the other static level state is honoured by every caller without touching their signatures.

A remembered bare number would be dangerous, though. If I stored only the id 2, the next level with two variants would index past the end of its list, and one with four would silently stop being random. The choice has to belong to one level. The scheme entry itself is the natural identity: it is reached through type, group key, A/B group and level key, so one reference stands for all four. I keep that reference with the id and compare it when a variant is requested. Any other level has a different entry and keeps rolling.

Comparing references relies on the scheme staying in memory. The scheme walk only loads it while _scheme is null, so within a run the same lookup leads to the same objects. Should the scheme ever become reloadable, an old choice would simply stop matching and the level would go back to random picking, which is a mild way to fail.

To share the walk, I separate finding the entry from picking a variant. The walk becomes a private FindABLevel that returns the entry or null, and GetABTestVariant keeps its name, parameters and null result on top of it. The random branch still uses the same Random.Range bounds and still builds its result from the same list, so a caller who never forces anything sees the same distribution. The lookup's strictness also stays: SingleOrDefault still throws on duplicate keys.

The new methods take a level number, as the loading calls do, not four keys. That means they have to resolve the number as loading does. For a typed level the number argument is replaced by CurrentLevel and the key comes from LevelKey; for the plain type the key is empty. With CurrentLevel at 12 and a typed level active, forcing number 7 therefore addresses st012, the level that would really load. I put this into one private helper, so the count and the choice cannot differ on which entry they mean.

The range check belongs where the choice is made. With three variants, ids 0 to 2 are accepted, while 3 and -1 return false. A level with no entry, or a player without an A/B group, also returns false, and the count is 0 there. A refused request leaves an earlier valid choice as it was. Because the id is checked against the very entry that is stored, GetABTestVariant needs no second check when it uses it.

I limit the feature to the player's own A/B group. Loading a variant of another group would mean overriding the group id too, and that id is also published as CurrentABGroupId, so the override would reach well beyond the choice of a file. A tool that needs another group has to arrange for the player to be in it, and I state that limit in the comments.

The A/B record needs care. When a variant is picked, its level and id go into abTestData, which comes from the storage data and so probably ends up in the save. A variant chosen by a tester says nothing about what the player was assigned. For a forced pick I write 0 for both, which is the existing mark for no variant. Forcing id 2 on level 7 thus leaves 0 and 0, where a rolled id 2 still stores 7 and 2.

CurrentABGroupId and CurrentABVariant are still filled for a forced pick, because the rest of the game should behave exactly as if that variant had come up. The analytics code reads CurrentABVariant.id, so a forced session still reports its id there. I add a forced flag to ABTestVariant so that such code can tell the two apart. Whether those events should be skipped or marked is a decision for the tracking side and still has to be made there.

A few comments would become untrue. The header speaks of a randomly picked variant, the GetFieldData summary says a cached return still re-rolls, and the note on 0 values names only one reason for them. Each gets the extra case. The cached return itself needs nothing new: a forced choice gives the same file name on each call, so the comparison with the stored LevelId simply succeeds more often.

Tests should use a scheme with a three-variant level and a two-variant level in the same group. They should pin down that the count is 3, that forcing 2 gives id 2 and the third file name over repeated calls with forced set, and that 3 and -1 are refused without disturbing that choice. The two-variant level must still yield only 0 or 1 with forced unset, and clearing must bring random picks back. A last case should load a forced level and expect zeros in the A/B record, then load a rolled one and expect the level number and id.

@@ -1,7 +1,8 @@
 /*
  * Resolves which match-3 level file to load, loads it and starts play. GetFieldData builds a path
- * from the static Match3Type, LevelKey and CurrentLevel, and may swap the file for a randomly
- * picked A/B variant. It stores the parsed field in currFieldData and the level's balance entry in
+ * from the static Match3Type, LevelKey and CurrentLevel, and may swap the file for an A/B variant,
+ * picked at random or forced through ForceABTestVariant. It stores the parsed field in
+ * currFieldData and the level's balance entry in
  * currLevelBalance. LoadLevel then builds the field, refills ChipSet and starts the session. A
  * separate creator path reads and writes level and balance XML in the streaming assets folder.
  * Balance and A/B scheme data are loaded lazily into static fields and shared by every call.
@@ -24,6 +25,10 @@
         {
             public int id;
             public string filename;
+            /// <summary>
+            /// True when the variant was chosen through ForceABTestVariant and not rolled.
+            /// </summary>
+            public bool forced;
         }
 
         /// <summary>
@@ -39,6 +44,16 @@
         private static string m_LevelKey = string.Empty;
 
         /// <summary>
+        /// The scheme entry whose variant is forced, or null when every level picks at random. The
+        /// entry stands for one type, key, A/B group and level, so other levels are not affected.
+        /// </summary>
+        private static ABLevel m_ForcedABLevel;
+        /// <summary>
+        /// Index into the variants of m_ForcedABLevel; has no meaning while that is null.
+        /// </summary>
+        private static int m_ForcedVariantId;
+
+        /// <summary>
         /// Written by GetFieldData and GetCreatorFieldData and holds the last parsed field.
         /// GetFieldData returns it unchanged when cashed is true and its LevelId equals the
         /// resolved file name.
@@ -149,6 +164,63 @@
         public static bool IsABTestLevel()
         {
             return !string.IsNullOrEmpty(CurrentABGroupId) && CurrentABVariant != null;
+        }
+
+        /// <summary>
+        /// The number of A/B variants the level offers to the player's A/B group, or 0 when no
+        /// variant applies. Ids from 0 up to this number, exclusive, can be forced.
+        /// </summary>
+        public static int GetABTestVariantCount(int levelNum)
+        {
+            ABLevel abLevel = FindPlayerABLevel(levelNum);
+            return abLevel != null ? abLevel.variants.Length : 0;
+        }
+
+        /// <summary>
+        /// Makes the level use the given variant each time it is resolved, until another variant is
+        /// forced or ClearForcedABTestVariant is called. Only variants of the player's own A/B
+        /// group can be chosen. Returns false and keeps any earlier choice when the level has no
+        /// variant with this id.
+        /// </summary>
+        public static bool ForceABTestVariant(int levelNum, int variantId)
+        {
+            ABLevel abLevel = FindPlayerABLevel(levelNum);
+            if (abLevel == null || variantId < 0 || variantId >= abLevel.variants.Length)
+                return false;
+
+            m_ForcedABLevel = abLevel;
+            m_ForcedVariantId = variantId;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to random picking. A level that is already loaded keeps its variant.
+        /// </summary>
+        public static void ClearForcedABTestVariant()
+        {
+            m_ForcedABLevel = null;
+            m_ForcedVariantId = 0;
+        }
+
+        /// <summary>
+        /// Finds the scheme entry for the level that GetFieldData would resolve from the same
+        /// number, or null when the player has no A/B group or the level has no entry.
+        /// </summary>
+        private static ABLevel FindPlayerABLevel(int levelNum)
+        {
+            string abGroupId = GameController.HasInstance ? GameController.Instance.GetABTestGroupId() : string.Empty;
+            if (string.IsNullOrEmpty(abGroupId))
+                return null;
+
+            string levelKey = string.Empty;
+            // As in GetFieldData, a typed level takes its number from CurrentLevel.
+            if (Match3Type != Match3Type.none)
+            {
+                levelKey = LevelKey;
+                levelNum = CurrentLevel;
+            }
+
+            return FindABLevel(Match3Type, levelKey, abGroupId, "st" + levelNum.ToString("D3"));
         }
 
         public static void LoadCurrLevel()
@@ -322,13 +394,34 @@
         }
 
         /// <summary>
+        /// Returns the forced variant when one is set for exactly this level entry, otherwise a
+        /// randomly picked one. Returns null when the scheme has no entry for the level.
+        /// </summary>
+        public static ABTestVariant GetABTestVariant(Match3Type groupType, string groupKey, string abTestGroupId,
+                                                     string levelKey)
+        {
+            ABLevel abLevel = FindABLevel(groupType, groupKey, abTestGroupId, levelKey);
+            if (abLevel == null)
+                return null;
+
+            ABTestVariant abTestVariant = new ABTestVariant();
+            abTestVariant.forced = abLevel == m_ForcedABLevel;
+            // UnityEngine's integer Random.Range excludes the upper bound, so with 3 variants the
+            // id is 0, 1 or 2 and indexes the variant list directly. A forced id was checked
+            // against the same list in ForceABTestVariant.
+            abTestVariant.id = abTestVariant.forced ? m_ForcedVariantId : Random.Range(0, abLevel.variants.Length);
+            abTestVariant.filename = abLevel.variants[abTestVariant.id].filename;
+            return abTestVariant;
+        }
+
+        /// <summary>
         /// Walks the scheme in three steps: the group matching type and key, then its A/B group
         /// with the given id, then the level entry with the given key. Returns null if any step
         /// finds nothing. SingleOrDefault throws when more than one entry matches at a step, so
         /// each of these keys must be unique within its list.
         /// </summary>
-        public static ABTestVariant GetABTestVariant(Match3Type groupType, string groupKey, string abTestGroupId,
-                                                     string levelKey)
+        private static ABLevel FindABLevel(Match3Type groupType, string groupKey, string abTestGroupId,
+                                           string levelKey)
         {
             if (_scheme == null)
             {
@@ -348,17 +441,7 @@
                     ABGroup abGroup = group.abGroups.SingleOrDefault(x => x.groupId == abTestGroupId);
                     if (abGroup != null && abGroup.levels != null)
                     {
-                        ABLevel abLevel = abGroup.levels.SingleOrDefault(x => x.key == levelKey);
-                        if (abLevel != null)
-                        {
-                            ABTestVariant abTestVariant = new ABTestVariant();
-                            // UnityEngine's integer Random.Range excludes the upper bound, so with
-                            // 3 variants the id is 0, 1 or 2 and indexes the variant list
-                            // directly.
-                            abTestVariant.id = Random.Range(0, abLevel.variants.Length);
-                            abTestVariant.filename = abLevel.variants[abTestVariant.id].filename;
-                            return abTestVariant;
-                        }
+                        return abGroup.levels.SingleOrDefault(x => x.key == levelKey);
                     }
                 }
             }
@@ -369,7 +452,7 @@
         /// <summary>
         /// Resolves the level file, loads it into currFieldData and places its balance entry in
         /// currLevelBalance. A/B selection and the A/B record are updated before the cashed check,
-        /// so a cached return still re-rolls the variant.
+        /// so a cached return still re-rolls the variant unless one is forced for the level.
         /// </summary>
         public static FieldData GetFieldData(int levelNum, bool cashed = false)
         {
@@ -399,7 +482,7 @@
                 levelNum = CurrentLevel;
             }
 
-            // Level and variant 0 mark that no variant applies.
+            // Level and variant 0 mark that no variant applies or that the variant was forced.
             ABTestData abTestData = StorageController.Instance.data.abData;
             // D3 pads to at least three digits: level 7 becomes st007, 123 gives st123 and 1234
             // gives st1234.
@@ -420,8 +503,9 @@
 
                     CurrentABGroupId = abGroupId;
 
-                    abTestData.level = levelNum;
-                    abTestData.variant = CurrentABVariant.id;
+                    // A forced variant is not the player's assignment, so it is not recorded.
+                    abTestData.level = CurrentABVariant.forced ? 0 : levelNum;
+                    abTestData.variant = CurrentABVariant.forced ? 0 : CurrentABVariant.id;
                 }
                 else
                 {
